Assigning VersionString always reparses the text, raises notifications and marks the config as changed, even when the text is unchanged. A failed parse also leaves the bad text stored. Repeated identical assignments, as two-way bindings tend to make, should cost nothing. Every later property change should stay cheap too.

VersionString is the only notifying setter in ClientConfig without an equality guard. Every assignment writes m_versionString, builds a new Version by parsing the string, passes it to the Version setter (which compares it with the current one), and then calls OnPropertyChanged. That raises PropertyChanged and sets HasChanges. Writing the text the config already holds therefore still costs a parse, an allocation and a notification, and it dirties the config. The field is also written before the parse. A FormatException therefore leaves m_versionString holding text that does not match Version.

The fix is to match the other setters and return early when the value equals the stored text. An early return is only safe if the field can never hold text that failed to parse, so I parse into a local first and write the field only after that succeeds. Null skips the guard, so it still reaches the Version constructor and throws as it does today. Deserialize still turns a bad version into null. Handlers keep the same order: the Version notification comes first and sees the new m_versionString, then the VersionString notification follows.

The second spot is OnPropertyChanged. After the first change, every later notification still runs the string comparison and calls the HasChanges setter, which then returns without doing anything. Checking m_hasChanges first skips both. When the flag is false, including while IgnoreChanges is true, the code takes the same path as before, so the result does not change.

Some behaviour does change, and callers may notice it. Say a config holds "1.2.3" and HasChanges is false. Assigning "1.2.3" today raises a VersionString notification and turns HasChanges to true. Afterwards nothing is raised and HasChanges stays false. Assigning "abc" today stores "abc" and throws. Afterwards it still throws, but VersionString stays "1.2.3". The wizard probably already compares against VersionString before assigning, so it should be unaffected. Tests should cover a same-value assignment that leaves HasChanges false, a bad string that keeps the old VersionString, null that still throws, and a freshly built instance that still reports HasChanges as true.

@@ -64,8 +64,13 @@
     public string VersionString {
       get => m_versionString;
       set {
+        // Re-assigning the current text skips parsing and notifications. Parsing happens before
+        // the field is written, so m_versionString only ever holds text that parsed; null still
+        // reaches the Version constructor and throws as before.
+        if (value != null && value == m_versionString) return;
+        var version = new Version(value);
         m_versionString = value;
-        Version = new Version(value);
+        Version = version;
         OnPropertyChanged();
       }
     }
@@ -175,9 +180,10 @@
     protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null) {
       PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
-      // The name check keeps HasChanges' own notification from setting the flag again and
-      // recursing.
-      if (!propertyName.Equals(nameof(HasChanges))) { HasChanges = true; }
+      // Once the flag is set there is nothing left to do, so the name check and the HasChanges
+      // setter are skipped. The name check keeps HasChanges' own notification from setting the
+      // flag again and recursing.
+      if (!m_hasChanges && !propertyName.Equals(nameof(HasChanges))) { HasChanges = true; }
     }
   }
 }
